Firmware reload, soft reset and hard reset each add async overhead of their own on every call, though they only pass on the handler's bool. Sending these commands to many controllers repeats that cost for nothing. Make them as lean as controller deletion, with the same queries and results.

UpdateFirmwareAsync, SoftResetAsync and HardResetAsync each build one query from the controller id, await ExecuteUpdateAsync and return the bool unchanged. Because they are async methods, the compiler gives each one a state machine, and when the handler's task is still pending, that state is kept on the heap along with a second task and a continuation. Nothing happens after the await, so this buys nothing. DeleteAsync, right beside the firmware reload, already returns the handler's task directly.

I follow that pattern and return the task from ExecuteUpdateAsync as it is. ConfigureAwait(false) goes away with the await: there is no continuation left here to configure, and the caller's own await decides where it resumes. This relies on ExecuteUpdateAsync returning Task<bool> for these queries, which is very probable given how the result is awaited and returned now, and the compiler will confirm it. UpdateAsync also ends in a bare await, but it reads controller.Id and maps the model first. Without async, a null model would throw at the call instead of through the task, so I leave it alone. The module firmware reload has to dispose its result, so it needs its await.

For SoftResetAsync(12), the query carries "12" both before and after. Today a pending handler task is wrapped in a second task that later completes with the same bool; afterwards the caller holds the handler's task itself. If the handler yields false, the caller gets false either way, and a failure or cancellation carried by that task still reaches whoever awaits it.

One difference remains: an exception thrown while the query is built or before the handler returns its task now surfaces at the call instead of inside the returned task. Converting an int to text gives little cause for that, and DeleteAsync already behaves this way. A test should use a handler with a pending task and check, for all three methods, that the id text and the token are passed on and that true, false, a fault and a cancellation all come through.

@@ -88,10 +88,11 @@
             => await CommandHandler.ExecuteUpdateAsync(new UpdateControllerCommandQuery(controller.Id.ToStringInvariant(), Map<ControllerDto>(controller)), cancellationToken).ConfigureAwait(false);
 
         /// <summary>
-        /// The firmware reload is sent as an update query, and its bool is returned as is.
+        /// The firmware reload is sent as an update query. The handler's task is returned directly,
+        /// as in DeleteAsync, since nothing is done with its bool here.
         /// </summary>
-        public async Task<bool> UpdateFirmwareAsync(int controllerId, CancellationToken cancellationToken = default(CancellationToken))
-            => await CommandHandler.ExecuteUpdateAsync(new ControllerReloadFirmwareCommandQuery(controllerId.ToStringInvariant()), cancellationToken).ConfigureAwait(false);
+        public Task<bool> UpdateFirmwareAsync(int controllerId, CancellationToken cancellationToken = default(CancellationToken))
+            => CommandHandler.ExecuteUpdateAsync(new ControllerReloadFirmwareCommandQuery(controllerId.ToStringInvariant()), cancellationToken);
 
         public Task<bool> DeleteAsync(int controllerId, CancellationToken cancellationToken = default(CancellationToken))
             => CommandHandler.ExecuteDeleteAsync(new DeleteControllerCommandQuery(controllerId), cancellationToken);
@@ -115,13 +116,14 @@
 
         /// <summary>
         /// Soft and hard reset are both update queries that carry only the controller id as
-        /// invariant text; the handler's bool is returned.
+        /// invariant text. The handler's task is returned directly, so a reset sent to many
+        /// controllers does not pay for an extra async state machine per call.
         /// </summary>
-        public async Task<bool> SoftResetAsync(int controllerId, CancellationToken cancellationToken = default(CancellationToken))
-            => await CommandHandler.ExecuteUpdateAsync(new ControllerSoftResetCommandQuery(controllerId.ToStringInvariant()), cancellationToken).ConfigureAwait(false);
+        public Task<bool> SoftResetAsync(int controllerId, CancellationToken cancellationToken = default(CancellationToken))
+            => CommandHandler.ExecuteUpdateAsync(new ControllerSoftResetCommandQuery(controllerId.ToStringInvariant()), cancellationToken);
 
-        public async Task<bool> HardResetAsync(int controllerId, CancellationToken cancellationToken = default(CancellationToken))
-            => await CommandHandler.ExecuteUpdateAsync(new ControllerHardResetCommandQuery(controllerId.ToStringInvariant()), cancellationToken).ConfigureAwait(false);
+        public Task<bool> HardResetAsync(int controllerId, CancellationToken cancellationToken = default(CancellationToken))
+            => CommandHandler.ExecuteUpdateAsync(new ControllerHardResetCommandQuery(controllerId.ToStringInvariant()), cancellationToken);
 
         /// <summary>
         /// The module firmware reload takes the int id. Its result is disposed right after the call
